When a run ends, the game-over screen shows the stored high score for the current mode. It looks exactly the same whether the player just beat that record or fell well short of it. A player who sets a new best gets no sign of it beyond a number that happens to match their score.

The death screen should call out a new best for the mode being played. That means a visible indicator and, if one is configured, a short sound. Scenes that have no indicator or sound set up must behave exactly as they do now.

Today the trigger compares the run's scores with the stored records and then shows one of them. It checks `textint` against "High Score" and `textint2` against "High Score2", and each check writes the larger value back with `PlayerPrefs.SetInt`. After that, the `LevelsMode` value decides which record is written into `text` or `text2`, which high-score object is activated, and which animator gets `Dead` set to true. The result of each comparison is used once, to decide whether to save, and is then thrown away. By the time the mode branch runs, the code no longer knows whether the number it displays was just set by this run or is an old record.

That lost information is the gap. The fix is to keep the outcome of each comparison in a local bool, `newBest` and `newBest2`. The check stays the strict `<` it is now, so a run that only ties the record does not count as a new best. I keep both comparisons running whatever the mode, as the existing comment says they do. The flag for the mode that is not shown is simply never used. This keeps the saving behaviour identical: the same keys are written with the same values under the same conditions.

For presentation I add two optional inspector fields, `NewBestGO` and `NewBestGO2`, one for each mode. They sit next to the existing `HiScoreGO` and `HiScoreGO2`. I also add an optional `NewBestSound` clip. I thought about one shared indicator for both modes. But the file already keeps separate objects and animators per mode, and the two high-score panels probably sit in different places in the UI. Per-mode indicators match that layout and let each one be placed next to its own number.

The sound plays through the existing `DeathSoundSource` with `PlayOneShot`, on top of the death sound that has already started. `PlayOneShot` allows overlapping clips, so no second AudioSource is needed. I also do not have to wait for the death sound to finish. If the overlap turns out to sound bad, the designer can trim or delay the clip. Code does not need to change for that.

To avoid writing the same activate-and-play code in both mode branches, I add a small private method, `ShowNewBest`, at the end of the class. It takes the indicator for the shown mode. Both the indicator and the clip are null-checked with plain `!= null`, as usual for Unity objects. I avoid the `?.` operator because it bypasses Unity's overloaded null check on destroyed objects. `DeathSoundSource` is also checked. It comes from `GetComponent` in `Start` and is already used without a check a few lines earlier, so this check is only defensive for the extra sound.

Every new field defaults to null. A scene that does not assign them therefore gets exactly today's behaviour: the same text, the same activated panel and the same animator bool. That matters because the change has to be safe to ship before every scene is updated.

In `Start`, which already clears the `Death` flag for a fresh run, I also deactivate both indicators if they are assigned. If a designer leaves one of them active in the scene while laying out the UI, it would otherwise show up as soon as the game-over menu appears, even without a new best. This runs every time the scene loads, so each run starts with the indicators hidden. `SetActive(false)` is harmless on an object whose parent UI is still inactive.

Some edge cases follow from the strict comparison and the default of 0 that `GetInt` returns for a missing key. On the very first run, with no record stored, any score above 0 beats the record and shows the indicator. I think that is fair, since it really is the player's best so far. A score of 0 against an empty record does not trigger it, because `0 < 0` is false. Equal scores never trigger it. The `LevelsMode` branches still use `== 0` and `== 1`. Any other value shows no panel and, with this change, no indicator either, which matches how it works now.

Take a concrete case: "High Score" is 12, `textint` is 15 and `LevelsMode` is 0. Today the code saves 15, writes "15" into `text`, activates `HiScoreGO` and sets `Dead` on `HiScore`, and nothing else happens. With the change, all of that still happens. In addition, `newBest` is true, so `NewBestGO` is activated and `NewBestSound` plays if it is assigned. If `textint` were 12 instead, nothing is saved, "12" is shown and `newBest` stays false, so the screen looks exactly as it does today. In levels mode with "High Score2" at 3 and `textint2` at 4, `NewBestGO2` appears, even though "High Score" may also be updated in the background without any indicator.

The header comment describes what the trigger does at the end of a run, so it gains a sentence about calling out a new best. I also extend the comment above the comparisons to say that they now remember whether a new best was set. Nothing else in the file changes. The particle selection, time scale reset, wind zone removal, death count and "Ads" key all behave as before, in the same order.

A test should cover four cases. A higher score in the shown mode activates that mode's indicator and not the other one. A tie or a lower score leaves both indicators inactive. Unassigned indicator and sound fields cause no exception and change nothing. A new best in the hidden mode still saves the record but shows nothing.

@@ -3,7 +3,8 @@
  * and enables a particle effect chosen by the stored color name. It then hides the player, resets
  * the time scale, removes the wind zone, plays the death sound and opens the game-over menu.
  * Finally it saves any score that beats its stored high score, shows the high score for the
- * current mode, and writes the death count to the Ads key that AdsController watches.
+ * current mode, calls out a new best for that mode when one was set, and writes the death count
+ * to the Ads key that AdsController watches.
  */
 using TMPro;
 using UnityEngine;
@@ -29,12 +30,27 @@
     static int Deaths = 0;
     public MeshRenderer PlayerColor;
     public GameObject[] Particles;
+    /// <summary>
+    /// Optional indicators shown next to the high score when this run beat it, one per mode.
+    /// Left unassigned, the game-over screen looks as it always did.
+    /// </summary>
+    public GameObject NewBestGO = null;
+    public GameObject NewBestGO2 = null;
+    /// <summary>
+    /// Optional clip played over the death sound when the shown mode's high score was beaten.
+    /// </summary>
+    public AudioClip NewBestSound = null;
 
     void Start()
     {
         // Clearing Death at scene start lets platform packs be destroyed again in the new run.
         PlayerPrefs.SetInt("Death", 0);
         DeathSoundSource = GetComponent<AudioSource>();
+        // Keep the new-best indicators hidden until a run actually earns them.
+        if (NewBestGO != null)
+            NewBestGO.SetActive(false);
+        if (NewBestGO2 != null)
+            NewBestGO2.SetActive(false);
     }
 
     void OnTriggerEnter(Collider other)
@@ -76,26 +92,50 @@
             UI.SetActive(true);
             GameOverMenu.SetBool("GameOver", true);
             // Both scores are compared whatever the mode; the mode only decides which one is
-            // shown.
+            // shown. Each comparison also remembers whether this run set a new best.
+            bool newBest = false;
+            bool newBest2 = false;
             if (PlayerPrefs.GetInt("High Score") < Player.GetComponent<PlayerController>().textint)
+            {
                 PlayerPrefs.SetInt("High Score", Player.GetComponent<PlayerController>().textint);
+                newBest = true;
+            }
             if (PlayerPrefs.GetInt("High Score2") < Player.GetComponent<PlayerController>().textint2)
+            {
                 PlayerPrefs.SetInt("High Score2", Player.GetComponent<PlayerController>().textint2);
+                newBest2 = true;
+            }
             if (PlayerPrefs.GetInt("LevelsMode", 0) == 0)
             {
                 text.text = PlayerPrefs.GetInt("High Score").ToString();
                 HiScoreGO.SetActive(true);
                 HiScore.SetBool("Dead", true);
+                if (newBest)
+                    ShowNewBest(NewBestGO);
             }
             if (PlayerPrefs.GetInt("LevelsMode", 0) == 1)
             {
                 text2.text = PlayerPrefs.GetInt("High Score2").ToString();
                 HiScoreGO2.SetActive(true);
                 HiScore2.SetBool("Dead", true);
+                if (newBest2)
+                    ShowNewBest(NewBestGO2);
             }
             Deaths++;
             // Ads gets the running total: the fifth death writes 5, which AdsController acts on.
             PlayerPrefs.SetInt("Ads", Deaths);
         }
     }
+
+    /// <summary>
+    /// Shows the given mode's new-best indicator and plays the new-best sound, skipping
+    /// whichever of them is not assigned.
+    /// </summary>
+    void ShowNewBest(GameObject indicator)
+    {
+        if (indicator != null)
+            indicator.SetActive(true);
+        if (NewBestSound != null && DeathSoundSource != null)
+            DeathSoundSource.PlayOneShot(NewBestSound);
+    }
 }
